The overview thumbnail is meant to let the user find their way around a large image, but it only paints a scaled copy. Nothing on it shows which part of the image the main view is currently displaying. A caller who wants to turn a click on the thumbnail into image pixels has to redo the fit arithmetic from the alleys and keep the original image size somewhere else.

The thumbnail should remember the size of the image it was given. It should draw a frame around the region the main view reports as visible, and it should map a panel point to image pixels and an image-pixel rectangle back to panel coordinates.

Today `SetImage` takes the source bitmap, computes a fitted size with `FitSize`, and stores only a resized copy in `cImage`. `OnPaint` draws that copy offset by `GetLeftAlley()` and `GetTopAlley()`. The class comment promises that the alleys "map a click to image pixels", but the control cannot do that mapping itself. Once `SetImage` returns, the original `pImage.Size` is gone, and the ratio between thumbnail and image is lost with it. Any caller that wants the mapping probably keeps the source size on its side and repeats the scale arithmetic, which is easy to get subtly wrong against the truncating casts in `FitSize`.

The core of the fix is to record the source size when the image is set. I add a `cSourceSize` field, reset it to `Size.Empty` together with `cImage`, and fill it from `pImage.Size` inside the non-null branch. I do not keep a reference to `pImage` itself. The control does not own that bitmap, and holding it could leave a disposed image behind. The size is all the mapping needs.

For the mapping I use the real ratio between `cSourceSize` and the dimensions of `cImage`, not the `scale` from `FitSize`. `FitSize` truncates to whole pixels and `SetImage` then applies `Math.Max(1, ...)`, so the stored bitmap is the thing actually on screen. Ratios taken from it keep the frame aligned with the drawn pixels. `ThumbnailToImage` subtracts the alleys, multiplies by the source-to-thumbnail ratio, and clamps the result to the image. A click in the alley then lands on the nearest edge pixel instead of a negative coordinate. `ImageToThumbnail` goes the other way for a rectangle. It floors the left and top edges and ceils the right and bottom edges, so a small view region never collapses to nothing.

To mark what the main view shows, the control gets a `cViewRect` held in image pixels and a `SetViewRectangle` method to set it. Keeping the rectangle in image pixels means the control, not the caller, converts it each time it paints. `SetViewRectangle` only invalidates when the value actually changes, because a scrolling main view will probably call it often. `SetImage` clears the rectangle, since a region of the previous image means nothing for the next one. `SetImage` already ends with `Invalidate()`, so no extra repaint is needed there.

In `OnPaint`, inside the existing `cImage != null` block, the frame is converted with `ImageToThumbnail` and intersected with the drawn image bounds. It is then drawn with a one-pixel pen, shrunk by one so the outline stays inside the rectangle. When the main view shows the whole image, the frame therefore follows the thumbnail's edge instead of spilling into the alley. An empty `cViewRect` draws nothing. A view rectangle wholly outside the image intersects to zero size and is skipped.

Take a 1000×500 image in a 200×200 panel. The scale is min(0.2, 0.4) = 0.2, so `cImage` is 200×100, the left alley is 0 and the top alley is 50. A click at (100, 100) becomes (100·5, 50·5) = (500, 250) in image pixels. A click at (100, 10) in the top alley gives y = (10 − 50)·5 = −200, which clamps to 0. A view rectangle of (250, 125, 500, 250) maps to left 50, top 50 + 25 = 75, right 150, bottom 50 + 75 = 125. That is a 100×50 frame at (50, 75), so the frame covers exactly half the thumbnail in each direction, as it should.

Edge cases come mostly from the no-image state. In that state `GetImageWidth` falls back to the client width, so alley arithmetic still works, but there is nothing to map onto. Both mapping methods return empty values when `cImage` is null or the source size is empty. The existing members keep their behaviour, so the designer field and the list renderer are unaffected. `ThumbnailRenderer` is a separate concern and does not change.

A test should pin down three things. First, the round trip: mapping a rectangle to the thumbnail and its corner back to the image stays within one thumbnail pixel's worth of image pixels. Second, alley clicks clamp to 0 and to width − 1 / height − 1. Third, `SetImage` clears any earlier view rectangle.

@@ -11,6 +11,8 @@
     public class CorvusThumbnail : Panel
     {
         private Bitmap cImage;
+        private Size cSourceSize = Size.Empty;
+        private Rectangle cViewRect = Rectangle.Empty;
 
         public CorvusThumbnail()
         {
@@ -20,8 +22,11 @@
         {
             if (cImage != null) cImage.Dispose();
             cImage = null;
+            cSourceSize = Size.Empty;
+            cViewRect = Rectangle.Empty;
             if (pImage != null)
             {
+                cSourceSize = pImage.Size;
                 Size s = FitSize(pImage.Size);
                 cImage = new Bitmap(pImage, Math.Max(1, s.Width), Math.Max(1, s.Height));
             }
@@ -37,12 +42,62 @@
         public int GetLeftAlley() { return (this.ClientSize.Width - GetImageWidth()) / 2; }
         public int GetTopAlley() { return (this.ClientSize.Height - GetImageHeight()) / 2; }
 
+        /// <summary>
+        /// Marks the part of the image, in image pixels, that the main view currently shows.
+        /// Pass Rectangle.Empty to hide the frame.
+        /// </summary>
+        public void SetViewRectangle(Rectangle pView)
+        {
+            if (pView == cViewRect) return;
+            cViewRect = pView;
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Maps a point on the panel to image pixels, clamped to the image.
+        /// </summary>
+        public Point ThumbnailToImage(Point pPoint)
+        {
+            if (cImage == null || cSourceSize.IsEmpty) return Point.Empty;
+            double sx = cSourceSize.Width / (double)cImage.Width;
+            double sy = cSourceSize.Height / (double)cImage.Height;
+            int x = (int)((pPoint.X - GetLeftAlley()) * sx);
+            int y = (int)((pPoint.Y - GetTopAlley()) * sy);
+            x = Math.Max(0, Math.Min(cSourceSize.Width - 1, x));
+            y = Math.Max(0, Math.Min(cSourceSize.Height - 1, y));
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// Maps a rectangle in image pixels to panel coordinates, rounding outwards.
+        /// </summary>
+        public Rectangle ImageToThumbnail(Rectangle pRect)
+        {
+            if (cImage == null || cSourceSize.IsEmpty) return Rectangle.Empty;
+            double sx = cImage.Width / (double)cSourceSize.Width;
+            double sy = cImage.Height / (double)cSourceSize.Height;
+            int left = GetLeftAlley() + (int)Math.Floor(pRect.Left * sx);
+            int top = GetTopAlley() + (int)Math.Floor(pRect.Top * sy);
+            int right = GetLeftAlley() + (int)Math.Ceiling(pRect.Right * sx);
+            int bottom = GetTopAlley() + (int)Math.Ceiling(pRect.Bottom * sy);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (cImage != null)
             {
                 e.Graphics.DrawImage(cImage, GetLeftAlley(), GetTopAlley(), cImage.Width, cImage.Height);
+                if (!cViewRect.IsEmpty)
+                {
+                    Rectangle r = Rectangle.Intersect(ImageToThumbnail(cViewRect), new Rectangle(GetLeftAlley(), GetTopAlley(), cImage.Width, cImage.Height));
+                    if (r.Width > 0 && r.Height > 0)
+                    {
+                        using (Pen pen = new Pen(Color.Red, 1))
+                        {
+                            e.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+                        }
+                    }
+                }
             }
         }
     }
